EnableDisableButton accepts any CustomActionIds value, including None and numbers that name no button. Such a call changes nothing, yet still raises the function-changed notification, so a wrong ID looks like a successful call and the button stays in the wrong state. The enum also presents itself as a set of combinable flags, although its values are plain consecutive numbers. An ID that names no button should fail at once with an argument exception, before any notification, and the enum should stop inviting combinations. Existing IDs keep their numbers, and a known button absent from a page's list is still ignored.

EnableDisableButton looks up the entry in specificActions whose ID equals the numeric value of actionId, sets Enabled if it finds one, and calls RaiseFunctionChanged in every case. The null check means a failed lookup is simply skipped. For the caller there is no difference between "the button was toggled" and "nothing matched": both return normally and both trigger a refresh. On a wizard page that shows up as a button that stays enabled or disabled for no visible reason, with nothing pointing at the call that got it wrong.

Two kinds of input fall into that hole. The first is None, which is value 0 and therefore what an unassigned CustomActionIds variable holds. The second is a number outside the named members, which a cast or a combination can produce. The comment on the enum says the IDs stored in the action list are 1 to 5, so neither 0 nor anything above 5 can match that list.

The enum makes the second case more likely than it should be. It carries System.Flags, which tells a reader that members may be joined with the or operator, but the members have no explicit values and simply count up from zero. Next is 2 and Abort is 5, so Next | Abort is 7, which names nothing. Back is 1, so Back | Next is 3, which is exactly Skip. A caller who trusts the attribute either changes no button at all, toggles only one of the buttons that were combined, or toggles a button that was never mentioned.

Take EnableDisableButton(CustomActionIds.None, true). Today Find searches for ID 0, returns null, no Enabled value is touched, and the notification goes out anyway. With the new check the call throws ArgumentOutOfRangeException for actionId before the lookup, so neither a button nor the notification is involved. Next | Abort with false behaves the same way: today 7 matches nothing and both buttons keep their state, afterwards the exception reports the actual value. EnableDisableButton(CustomActionIds.Next, false) passes the check and proceeds to the same lookup, assignment and notification as before.

The check cannot catch every combination. Back | Next arrives as 3 and is indistinguishable from a deliberate Skip, so it still toggles Skip. That is why I also drop the Flags attribute and state in the enum's summary that members must not be combined. Removing the attribute does not stop the operator from compiling, but it takes away the false promise. The only other effect I expect is on the text of unnamed values: 7 formats as a plain number instead of a list of names, while the named members format as they do now.

The alternative the attribute suggests is to make it true: renumber the members as powers of two and let the method walk over several buttons. I decide against it because these numbers are the IDs stored in the action items, and other code may well compare against them. Instead I write the current values out explicitly, None as 0 through Abort as 5. Nothing changes numerically, and reordering the members later no longer shifts an ID. The old summary warned about reordering, so it has to be rewritten along with that.

For the check itself, Enum.IsDefined alone is not enough, because None is a defined member. I combine it with an explicit comparison against None in a small private helper, so the rule for what counts as a button has one place and a button added to the enum later is accepted without touching it. The exception takes the parameter name, the offending value and a short message. It needs the System namespace, hence the extra using.

I keep one lenient case on purpose. A derived page probably can work with a different action list, so a valid ID such as Done might have no entry there. That is a property of the page and not a malformed argument, so it stays ignored and the notification still goes out; the comment in the method is narrowed to say exactly that. The analog output connection page calls this method with CustomActionIds.Next only, both to enable and to disable, so it is unaffected. Whether any other code passes None or a bare number still has to be checked, since such a call would now throw.

A test should pin down that None and an unnamed value such as 7 throw ArgumentOutOfRangeException, that no entry's Enabled value changes and that no notification is raised in those cases. It should also confirm that each of the five named buttons can still be toggled with a notification, and that the numeric values run from 0 to 5 in the present order. A page whose list lacks a known button deserves a case too, showing no exception and a notification.

@@ -2,8 +2,10 @@
  * Base page for connection steps that sets up a fixed list of five action buttons and lets
  * subclasses toggle them by ID. Next and Abort start with both flags true, while Back, Skip and
  * Done start with both false. EnableDisableButton changes one entry and then raises the
- * function-changed notification so the buttons can be refreshed.
+ * function-changed notification so the buttons can be refreshed. An ID that does not name a button
+ * is rejected with an exception before anything is changed or raised.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.IA.WPF.Toolkit.Navigation;
 using Welbetor.IA.SELVATRA.Verification.Resources;
@@ -28,17 +30,20 @@
 
         /// <summary>
         /// The values 1 to 5 of these members are the IDs stored in the action list and looked up
-        /// by EnableDisableButton, so reordering the members changes which button gets matched.
+        /// by EnableDisableButton. They are consecutive numbers and not bits, so members must not
+        /// be combined: Back | Next has the same value as Skip.
         /// </summary>
-        [System.Flags]
         public enum CustomActionIds
         {
-            None,
-            Back,
-            Next,
-            Skip,
-            Done,
-            Abort
+            /// <summary>
+            /// Names no button and is not accepted by EnableDisableButton.
+            /// </summary>
+            None = 0,
+            Back = 1,
+            Next = 2,
+            Skip = 3,
+            Done = 4,
+            Abort = 5
         }
 
         public override string Name
@@ -51,10 +56,24 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Enables or disables one action button and raises the function-changed notification.
+        /// </summary>
+        /// <param name="actionId">The single button to change.</param>
+        /// <param name="enabled">True to enable the button, false to disable it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID is None or a value that does not name a button.
+        /// </exception>
         public void EnableDisableButton(CustomActionIds actionId, bool enabled)
         {
-            // An ID that is not in the list is ignored, but the change notification below is still
-            // raised.
+            if (!IsButtonId(actionId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "actionId", actionId, "The ID must name exactly one action button.");
+            }
+
+            // A known button that is not in the list of this page is ignored, but the change
+            // notification below is still raised.
             var action = specificActions.Find(item => item.ID == (int)actionId);
 
             if (action != null)
@@ -66,6 +85,16 @@
         }
 
         /// <summary>
+        /// Tells whether the ID names a button. None is a defined member, so it is excluded
+        /// separately.
+        /// </summary>
+        private static bool IsButtonId(CustomActionIds actionId)
+        {
+            return actionId != CustomActionIds.None
+                && Enum.IsDefined(typeof(CustomActionIds), actionId);
+        }
+
+        /// <summary>
         /// Localized connecting label, exposed for binding.
         /// </summary>
         public string Connecting { get { return Resources.Resources.Label_Connecting; } }
